When a queued message names a badge element that cannot be found, Update probably throws halfway through filling in the bar. The broken message stays active, so the bar goes on with the previous message's labels and slide positions. Such a message should still appear with its own text and a blank badge. One that cannot be laid out at all should be dropped so the queue moves on. Either way, the error log should say which message was at fault.

The branch of Update that starts a message takes the queue head, stores it in _message, removes it from the queue, attaches _spacerMain and only then calls SetElementByName with the caller's badgeElement. Label texts, widths, _startY, _endY and y all come after that call. The library probably throws for an element name it does not know. In that case the exception leaves Update with _message already set, so this branch is not taken again for it, and everything after the badge keeps its old value.

Suppose the previous message left a background height of 60 on a screen whose halfHeight is 160, so _startY is 160 and _endY is 130. The next message has header "Goal", badgeElement "Badge_Typo" and a long text. Today the lookup throws, the labels still hold the previous header and text, and the positions stay at 160 and 130 whatever height "Goal" needs. With the change, the badge becomes "Blank", the labels receive "Goal" and its text, and the positions follow from its own height. If that height is 80, _endY is 120. The log names both "Badge_Typo" and "Goal".

I treat the badge separately from the rest because a missing icon is a poor reason to lose the text. "Blank" is a reasonable stand-in, since it is the element the constructor already gives the badge. The scale is still applied after the fallback, so the width calculation that follows works on the badge actually shown. Checking the name in AddMessageToQueue is the other obvious choice, but a caller may queue a message before its atlas is loaded, and rejecting it there would break something that works today. I leave queuing as it is and say in its summary what happens later.

Other steps of the layout can fail too, for instance a null text that the wrapping label probably does not accept. There is nothing sensible to show then, so the whole setup sits in a try block, and a failure logs the header, text, badge and full exception before the message is let go. That needs the same three steps as the end of the slide-out: detach the spacer, return the message to the pool, clear _message. I move them into one private method used by both paths, in the same order, so the two cannot drift apart. If even "Blank" cannot be set, that exception lands in the outer catch and the message is dropped as well.

The change callers notice is that these exceptions no longer come out of Update; they become error log entries. I include the whole exception for a dropped message so the stack trace is not lost. For the badge, the exception's message is enough beside the two names. What still has to be checked is whether FLabelWrap accepts a new maxLineWidth after it has refused a text, because the width is set before the next text.

A test should queue a message with an unknown badge and pin down that Update does not throw and that the labels carry its own text. A second should queue one that fails in the layout followed by a good one, and expect the good one to become active on the next Update call. A valid message should log nothing and end its setup with y equal to _startY, as now.

@@ -18,7 +18,9 @@
 public int GetQueueLength(){return _messageQueue.Count;}
 /// <summary>
 /// challengeId is cleared explicitly because pooled objects keep their earlier field values; each
-/// message shows for 3 time units unless time says otherwise.
+/// message shows for 3 time units unless time says otherwise. The content is not checked here: when
+/// the message's turn comes, a badgeElement that cannot be set is replaced by the blank badge, and a
+/// message that cannot be laid out is dropped. Both cases are written to the error log.
 /// </summary>
 public void AddMessageToQueue(string header,string text,string badgeElement,float badgeScale,float time=3.0f){Message msg=_messagePool.GetObject();msg.header=header;msg.text=text;msg.badgeElement=badgeElement;msg.badgeScale=badgeScale;msg.challengeId=null;msg.time=time;msg.state=MessageStates.Appearing;msg.progress=0.0f;_messageQueue.Add(msg);}
 /// <summary>
@@ -36,7 +38,7 @@
 // When the slide-out ends, the content is detached and the message is pooled; the next Update call
 // then takes the following message from the queue.
 break;case MessageStates.Disappearing:_message.progress+=(time*5.0f);y=Mathf.Lerp(_endY,_startY,NMMath.EaseInSine(_message.progress));if(_message.progress>=1.0f)
-{_spacerMain.RemoveFromContainer();_messagePool.PutObject(_message);_message=null;}
+{ReleaseMessage();}
 // With no active message, the branch below takes the queue head and limits the text width to the
 // screen width minus the badge and three spacings. It left-aligns and raises both labels by 3,
 // sizes the background to the laid-out height, and places the text column one spacing right of the
@@ -44,7 +46,27 @@
 break;}}
 else
 {if(_messageQueue.Count>0)
-{_message=_messageQueue[0];_messageQueue.Remove(_message);AddChild(_spacerMain);_badge.SetElementByName(_message.badgeElement);_badge.scale=_message.badgeScale;float textMaxWidth=Futile.screen.width-_badge.width-Defines.GUI_SPACING*3.0f;_labelText.maxLineWidth=textMaxWidth;_labelText.text=_message.text;_labelHeader.text=_message.header;_spacerText.UpdatePositions();_spacerText.width=textMaxWidth;_labelText.x=-_spacerText.width*0.5f;_labelHeader.x=-_spacerText.width*0.5f;_labelText.y+=3.0f;_labelHeader.y+=3.0f;_spacerMain.UpdatePositions();_spacerText.x=_badge.x+_badge.width*0.5f+_spacerText.width*0.5f+Defines.GUI_SPACING;_background.width=Futile.screen.width;_background.height=_spacerMain.height;_startY=Futile.screen.halfHeight;_endY=Futile.screen.halfHeight-_background.height*0.5f;y=_startY;}}}
+{_message=_messageQueue[0];_messageQueue.Remove(_message);try
+{AddChild(_spacerMain);SetBadge();float textMaxWidth=Futile.screen.width-_badge.width-Defines.GUI_SPACING*3.0f;_labelText.maxLineWidth=textMaxWidth;_labelText.text=_message.text;_labelHeader.text=_message.header;_spacerText.UpdatePositions();_spacerText.width=textMaxWidth;_labelText.x=-_spacerText.width*0.5f;_labelHeader.x=-_spacerText.width*0.5f;_labelText.y+=3.0f;_labelHeader.y+=3.0f;_spacerMain.UpdatePositions();_spacerText.x=_badge.x+_badge.width*0.5f+_spacerText.width*0.5f+Defines.GUI_SPACING;_background.width=Futile.screen.width;_background.height=_spacerMain.height;_startY=Futile.screen.halfHeight;_endY=Futile.screen.halfHeight-_background.height*0.5f;y=_startY;}
+// A message that is only partly laid out would slide in with the labels and positions of the one
+// before it, so it is dropped here and the next Update call takes the following message from the
+// queue.
+catch(Exception e)
+{Debug.LogError("MessageBar: dropped message '"+_message.header+"' (text '"+_message.text+"', badge '"+_message.badgeElement+"') because it could not be laid out: "+e);ReleaseMessage();}}}}
+/// <summary>
+/// Puts the active message's badge on the sprite. A badge that cannot be set does not stop the
+/// message, since its text is still worth showing; the blank element stands in for it.
+/// </summary>
+void SetBadge(){try
+{_badge.SetElementByName(_message.badgeElement);}
+catch(Exception e)
+{Debug.LogError("MessageBar: could not set badge '"+_message.badgeElement+"' for message '"+_message.header+"', showing a blank badge instead: "+e.Message);_badge.SetElementByName("Blank");}
+_badge.scale=_message.badgeScale;}
+/// <summary>
+/// Detaches the content and returns the active message to the pool, either after its slide-out or
+/// because it could not be laid out.
+/// </summary>
+void ReleaseMessage(){_spacerMain.RemoveFromContainer();_messagePool.PutObject(_message);_message=null;}
 /// <summary>
 /// Created lazily on first access, and again after Destroy.
 /// </summary>
